The case overview query hides mistakes in its request. A page size or page index that is not a whole number, or is too large for one, counts as 0, so paging goes off and every row comes back as if that had been asked for. A date range whose start day is after its end day, event or report, is not questioned either. Such requests should run no query and come back with zero total rows, a status code other than 0000, and a message covering every problem found. Blank paging values, and dates in formats the service does not recognise, must keep working as now.

The weakness is in how the paging strings become numbers. Both go through int.TryParse and the returned bool is dropped, so any text that fails to parse leaves 0 in _pageIndex or _pageSize. The comment above those two calls says what that means: 0 turns paging off and all rows come back. A typing slip in a client therefore produces the most expensive answer the service can give, and nothing in the response says why.

Take pageSize "2O", with a letter O, and pageIndex "3". Under the present lines _pageSize is 0 and _pageIndex is 3, the query runs unpaged, and the response reports currentPageIndex 3. The client sees page 3 and gets everything. A pageSize of "99999999999" ends the same way, because it overflows int and TryParse yields 0. If the index is the bad value, the response reports page 0, and that is the only hint.

The date ranges have a quieter version of this. Between the paging parse and the creation of eventOper nothing looks at them, so a start of "2012-06-01" with an end of "2012-05-01" probably reaches the query and matches no rows. An empty result that really means the two boxes were filled in the wrong way round is misleading, and this entry point has both strings to hand before any query work starts.

I want the method to check the request first, gather every problem into a list, and return early if there is any. Gathering beats stopping at the first one, because a client with a bad page size and a reversed range can then fix both at once. The response type already carries say.statusCode and say.errMsg, so a rejection fits the existing shape and clients need no new field. Throwing a fault would be the alternative, but it would give callers a second error channel beside the one they presumably read already.

Missing has to stay distinct from malformed. Today a null or empty paging value parses to 0 and gives all rows, and a client may well rely on that to fetch an unpaged list. ReadPagingValue therefore returns 0 with no complaint for null, empty or whitespace text, and records a problem only when there is real text that int.TryParse refuses. Literal strings such as "undefined" now get rejected, which is the point.

I leave negative numbers alone. They parse today and are passed on as they are, and what the query layer does with them would have to be checked before refusing them here. The same goes for a valid page size with a blank index: it still gives size and 0. The task is about text that is not a number, and widening it to values with a possible meaning risks breaking a client that is doing nothing wrong.

Dates need more care, because the query layer may accept formats this class does not know. Rejecting everything DateTime cannot read would be stricter, but it could turn away requests that work now. So CheckDateRange only speaks up when both ends are readable and the order is wrong. If either end is blank or unrecognised, the range passes through untouched.

Reading with the server's culture is also risky: "03/04/2012" can be March or April, and a wrong guess could make a good range look reversed. I restrict the accepted patterns to year-first ones, with dashes, slashes or as eight digits, and parse them with the invariant culture. Anything ambiguous counts as unrecognised and goes through as before.

The comparison is by day, not by instant. A start of "2012-05-01 08:00:00" with an end of "2012-05-01" is reversed if the bare date is taken as midnight, yet a user most likely means the whole of that day, and the query may extend the end accordingly. Comparing start.Date with end.Date lets this through. The cost is that two times reversed within one day are not caught, which I accept as the safer side.

With the new lines, the "2O" request returns status 1001, totalRcdNum 0, currentPageIndex 3 and the message 参数pageSize的值“2O”不是有效的整数, and eventOper is never created. The range from "2012-06-01" to "2012-05-01" returns 1001 as well, with a message that names dateFrom and dateTo and quotes both values. The code 1001 keeps the four-digit form of "0000", but whether the query layer already uses it for something else still has to be checked. getMe is simply not assigned on this path, so it keeps whatever a new Results holds.

Two comments become false and have to follow. The one on the parse now explains that only missing values mean 0. The one by currentPageIndex says a bad value is reported back as 0 there; after the early return only a valid or a missing index reaches that line. On the rejected path an unreadable index does still show as 0, but beside an error code that explains it. The parameter and return documentation should state the new rule too, since that is where a client author looks.

Tests should pin the boundary between missing and malformed: null, "" and " " for both paging values give no problem, while "abc" and "99999999999" do. For dates, equal days pass, a timed start on the bare end day passes, a reversed pair fails for the event range and for the report range separately, and an unrecognised format passes. One request with a bad size and a reversed range should carry both messages, joined by "；", in the order the checks run. The tests for rejected requests need no database, because a rejected request never gets as far as eventOper.

@@ -1,5 +1,8 @@
 using CityServer.PELDELIO.Model;
 using CityServer.Lawer;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -8,6 +11,21 @@
     // REST 服务终结点。请注意: 如果更改此处的类名“REST”，则还必须更新 Web.config 中对“REST”的引用。
     public class REST : IREST
     {
+        /// <summary>
+        /// 请求参数有误时返回的状态码
+        /// </summary>
+        private const string ParamErrorCode = "1001";
+
+        /// <summary>
+        /// 可识别的日期格式，均为年份在前，避免月日顺序产生歧义
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
         /// <summary>
         /// 测试接口
         /// </summary>
@@ -20,8 +38,8 @@
         /// <summary>
         /// 工单总览查询带分页
         /// </summary>
-        /// <param name="pageSize">分页大小</param>
-        /// <param name="pageIndex">第几页</param>
+        /// <param name="pageSize">分页大小，必须为整数，留空表示不分页</param>
+        /// <param name="pageIndex">第几页，必须为整数，留空表示不分页</param>
         /// <param name="sortFields">排序字段</param>
         /// <param name="direction">排序方向,取值：asc，desc</param>
         /// <param name="sysType">子系统类型</param>
@@ -39,7 +57,7 @@
         /// <param name="flowNodeName">节点名称</param>
         /// <param name="caseState">工单状态</param>
         /// <param name="userId">用户ID</param>
-        /// <returns></returns>
+        /// <returns>工单列表；分页参数不是整数或开始日期晚于结束日期时不查询，只返回错误状态码和说明</returns>
         public CityServer.Lawer.Results<CaseModel> GetCaseOverviewBoxWithPaging(string pageSize
             , string pageIndex
             , string sortFields
@@ -70,9 +88,21 @@
             int _pageIndex = 0;
             int totalNum = 0;
 
-            // Unparseable paging values become 0, which turns off paging and returns all rows.
-            int.TryParse(pageIndex, out _pageIndex);
-            int.TryParse(pageSize, out _pageSize);
+            // 未提供的分页参数按0处理，即不分页、返回全部数据；无法识别的参数则拒绝请求
+            List<string> problems = new List<string>();
+            _pageIndex = ReadPagingValue("pageIndex", pageIndex, problems);
+            _pageSize = ReadPagingValue("pageSize", pageSize, problems);
+            CheckDateRange("dateFrom", dateFrom, "dateTo", dateTo, problems);
+            CheckDateRange("reporDateFrom", reporDateFrom, "reporDateTo", reporDateTo, problems);
+
+            if (problems.Count > 0)
+            {
+                result.totalRcdNum = 0;
+                result.currentPageIndex = _pageIndex;
+                result.say.statusCode = ParamErrorCode;
+                result.say.errMsg = string.Join("；", problems.ToArray());
+                return result;
+            }
 
             EventManageOper eventOper = new EventManageOper();
 
@@ -104,11 +134,48 @@
 
             // 填充response
             result.totalRcdNum = totalNum;
-            // Echoes the parsed index, so a bad value is reported back as 0.
+            // 此处的页码有效或未提供，未提供时返回0
             result.currentPageIndex = _pageIndex;
             result.say.statusCode = statusCode;
             result.say.errMsg = errMsg;
             return result;
+        }
+
+        /// <summary>
+        /// 读取分页参数，留空时返回0，不是整数时记录问题
+        /// </summary>
+        private static int ReadPagingValue(string name, string value, List<string> problems)
+        {
+            int number = 0;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return number;
+            }
+            if (!int.TryParse(value, out number))
+            {
+                problems.Add(string.Format("参数{0}的值“{1}”不是有效的整数", name, value));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 按天比较日期范围，开始日期晚于结束日期时记录问题；任一日期为空或无法识别时不检查
+        /// </summary>
+        private static void CheckDateRange(string startName, string startValue
+            , string endName, string endValue, List<string> problems)
+        {
+            DateTime start;
+            DateTime end;
+            if (TryReadDate(startValue, out start) && TryReadDate(endValue, out end) && start.Date > end.Date)
+            {
+                problems.Add(string.Format("开始日期{0}（{1}）晚于结束日期{2}（{3}）", startName, startValue, endName, endValue));
+            }
+        }
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
         }
     }
 
